In the constant properties window of the LD editor, a data type picked by hand does not last. The next keystroke in the value field replaces it with the type inferred from the text, and merely reopening the window on a constant does the same to its stored type. Someone who wants 12 as a DINT has to pick DINT again after every visit, and can lose it unnoticed.

A picked or stored numeric type should stay for as long as the typed number is a value of that type. Otherwise inference applies as today. Picking the inferred type should return to automatic typing.

The window has two sources for a constant's type: the combo, where the user picks one, and the value field, where the text is tokenized and a type name is read from the first token. The second always wins. Whenever a name is inferred and matches a combo entry, the text handler sets SelectedIndex to that entry and assigns _constant.Type from it, without asking whether the current type was put there by a person.

The constructor makes this worse. It selects _constant.Type in the combo and then assigns txtValue.Text, and its own comment says that the type inferred from the stored value can replace the selection just made. So opening the window to look at a constant is enough to change its type. Since the constant is modified live, closing the window again does not undo that.

Take the value 12 and suppose the tokenizer infers INT for it. The user picks DINT, and the combo handler stores DINT. Under the present lines, typing one more digit to get 123 infers INT again and the constant becomes INT. If the user closes the window instead and reopens it on 12, the constructor's text assignment triggers the same inference and the result is again INT.

The simplest idea is to stop inferring once the user has picked something. That trades one fault for another: a constant picked as SINT and then edited to 1000 would keep a type that cannot hold it, and a text such as TRUE would keep a number type. The choice has to be weighed against the literal on every change, so I need a test of whether a given type can hold what is typed.

I could base that test on the inferred name, with a table of which types widen into which. It would refuse SINT or BYTE for 12 whenever inference says INT, although 12 is a perfectly good value of both, and it would depend on exactly which name the tokenizer returns for small numbers. Checking the value itself against the range of the type is more accurate and needs no assumption about the tokenizer. So CanHoldLiteral compares the number with a table of ranges for BOOL, the integer types and the bit string types, and treats REAL and LREAL separately through double.

Whole numbers appear in decimal and as based literals, and 16#FF as a WORD is too ordinary a case to leave out. TryGetWholeNumber therefore accepts bases 2, 8 and 16 as well as plain decimals, and underscores are dropped beforehand. It accumulates in decimal and gives up once the value passes ulong.MaxValue, so a very long digit string is turned down and cannot overflow. The parsing uses the invariant culture, because the literal's decimal point does not follow the user's regional settings.

A literal with a type prefix, such as INT#5, states its own type, and that should beat any earlier choice. This needs no special branch: the part before the mark is not a number, so the whole number check fails, and the double parse fails too. Time, date and string types are absent from the ranges, so they follow inference exactly as they do now. I prefer that limit to guessing at rules for literals I would have to parse by hand.

The form then needs to know where a selection came from. SelectedIndexChanged also fires when the code moves the combo, so without a distinction every inferred type would be recorded as a choice. With _selectingType raised around the one assignment that selects an entry, the handler can tell the two apart. The other assignment, to -1, needs no such care because the handler already ignores an empty selection.

A choice that does not fit the current literal is passed over but not forgotten. Editing goes through intermediate texts: with INT picked for 12000, one digit too many gives 120000, which lies outside INT, and deleting it should bring INT back. The same holds when a half typed literal infers nothing and the combo is emptied and disabled. As _chosenType survives that branch, the next text that the type can hold selects it again.

There must also be a way back to automatic typing, and the natural gesture is to pick the very type that inference gives. I record that name in _inferredType on each pass, and the combo handler clears the choice when the picked name equals it. With 12 inferred as INT, picking INT means the next edit is typed by inference alone, so 120000 is free to become whatever the tokenizer says, and going back to 12 gives INT.

The stored type needs care on opening, because the constant does not record whether a person picked it. I put it forward as the choice before the text is assigned, so a fitting type survives the first inference. Afterwards I keep it as a choice only if something was inferred, the names differ and the value fits. A constant whose stored type equals the inferred one is thus treated as automatic, and one with an empty value does not let its initial type steer the first digits. A stored type that differs only because the compiler settings have changed would count as picked, which seems acceptable since it still holds the value.

With the new lines, the first example goes as the user expects: 12 picked as DINT stays DINT at 123 and is still DINT when the window is reopened. Picking SINT for 12 and typing 1200 gives 1200 against an upper bound of 127, so the inferred type is selected; deleting back to 120 restores SINT. For 16#FF picked as WORD, the value 255 lies within 0 to 65535 and WORD stays, while SINT would not.

The context menu opens this form with the constant and the diagram form, and the constructor signature stays as it is. An existing test builds the form for a constant that has only a name. The value there is probably null or empty, in which case nothing is inferred and the provisional choice is cleared. I take the stored name through Convert.ToString, which also copes with a null type, and CanHoldLiteral answers false for an empty name.

Tests should pin down that opening the form on 12 stored as DINT leaves DINT in place, that 12 stored as TIME yields to inference, and that a picked type survives an edit within its range, gives way outside it and comes back. They should also cover 16#FF with WORD and with SINT, the prefixed INT#5 against a picked REAL, and picking the inferred type followed by an edit that infers another. The type names in the range table also have to be checked against those the diagram offers in the combo; a name missing from the table simply keeps today's behaviour.

@@ -3,12 +3,15 @@
  * the constant, resizes it, then tokenizes the text as Structured Text to infer a built-in type.
  * When the inferred name resolves and matches a combo entry, that type is selected and the
  * constant marked valid; when no type can be inferred, the combo is cleared and locked and a range
- * error is shown beside the field. Picking a type by hand overrides the inferred one, and every
- * change redraws the active diagram.
+ * error is shown beside the field. A type picked by hand, or stored with the constant, overrides
+ * the inferred one for as long as the typed number is a value of that type; picking the inferred
+ * type returns to inference. Every change redraws the active diagram.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PelleRa.Public;
 using PelleRa.GraphicEditor.Classes;
@@ -30,6 +33,31 @@
         /// compiler settings before every tokenization.
         /// </summary>
         private STTokenizer _tokenizer = null;
+		/// <summary>
+		/// Lowest and highest value of each type that a whole number can be given.
+		/// </summary>
+		private static readonly Dictionary<string, decimal[]> _wholeNumberRanges =
+			new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase) {
+				{ "BOOL", new decimal[] { 0, 1 } },
+				{ "SINT", new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+				{ "INT", new decimal[] { short.MinValue, short.MaxValue } },
+				{ "DINT", new decimal[] { int.MinValue, int.MaxValue } },
+				{ "LINT", new decimal[] { long.MinValue, long.MaxValue } },
+				{ "USINT", new decimal[] { 0, byte.MaxValue } },
+				{ "UINT", new decimal[] { 0, ushort.MaxValue } },
+				{ "UDINT", new decimal[] { 0, uint.MaxValue } },
+				{ "ULINT", new decimal[] { 0, ulong.MaxValue } },
+				{ "BYTE", new decimal[] { 0, byte.MaxValue } },
+				{ "WORD", new decimal[] { 0, ushort.MaxValue } },
+				{ "DWORD", new decimal[] { 0, uint.MaxValue } },
+				{ "LWORD", new decimal[] { 0, ulong.MaxValue } }
+			};
+		// Type picked by the user, or null while the type simply follows the literal.
+		private string _chosenType;
+		// Type name last inferred from the literal; null or empty if there was none.
+		private string _inferredType;
+		// True while the code itself, not the user, selects an entry of the combo.
+		private bool _selectingType;
 		#endregion
 		#region Methods
 
@@ -45,9 +73,16 @@
 			_parentForm.Diagram.Types.ForEach(t => cmbType.Items.Add(t));
 			cmbType.SelectedItem = _constant.Type;
 			this.Text = Resources.Strings.ConstantProperties;
-			// Setting the text raises TextChanged, so the type inferred from the stored value can
-			// replace the selection made above.
+			// Setting the text raises TextChanged. The stored type is put forward as a choice first,
+			// so that the inferred type replaces it only where it doesn't fit the stored value.
+			_chosenType = Convert.ToString(_constant.Type);
 			txtValue.Text = _constant.Value;
+			// It remains a choice only if it fits and inference alone would give another type.
+			if (string.IsNullOrEmpty(_inferredType)
+				|| string.Equals(_chosenType, _inferredType, StringComparison.OrdinalIgnoreCase)
+				|| !CanHoldLiteral(_chosenType, txtValue.Text)) {
+				_chosenType = null;
+			}
 		}
 
 		private void TxtValue_TextChanged(object sender, EventArgs e) {
@@ -83,7 +118,10 @@
 					case "TOD": type = "TIME_OF_DAY"; break;
 					case "D": type = "DATE"; break;
 				}
+				_inferredType = type;
 				if (!String.IsNullOrEmpty(type)) {
+					// A choice that doesn't fit this literal is passed over, but not forgotten.
+					if (CanHoldLiteral(_chosenType, txtValue.Text)) { type = _chosenType; }
 					int line;
 					STIdentifier it = 
 						_parentForm.GlobalRoot.QueryGlobalNameType(type, out line);
@@ -94,7 +132,10 @@
 						for (int i = 0; i < cmbType.Items.Count; i++) {
 							BuildInTypeInfo tInfo = (BuildInTypeInfo)cmbType.Items[i];
 							if (string.Compare(tInfo.Name, type, StringComparison.CurrentCultureIgnoreCase) == 0) {
-								cmbType.SelectedIndex = i; _constant.Type = new BuildInTypeInfo(cmbType.Items[i].ToString());
+								_selectingType = true;
+								cmbType.SelectedIndex = i;
+								_selectingType = false;
+								_constant.Type = new BuildInTypeInfo(cmbType.Items[i].ToString());
                                 _constant.IsInvalid = false;
 								cmbType.Enabled = true;
 								errorProvider1.SetError(txtValue, string.Empty);
@@ -106,7 +147,7 @@
 					// No type could be inferred: the constant is flagged invalid and the combo is
 					// emptied and disabled, and a standard range error is reported through the
 					// tokenizer so that the description of its newest error can be shown beside
-					// the field.
+					// the field. A type picked by hand is kept for the next literal that it fits.
 					cmbType.Enabled = false;
 					cmbType.SelectedIndex = -1;
 					_constant.IsInvalid = true;
@@ -119,11 +160,58 @@
 
 		private void CmbType_SelectedIndexChanged(object sender, EventArgs e) {
 			// Skips the empty selection produced when an invalid literal sets SelectedIndex to -1.
-			if (cmbType.SelectedItem != null) { _constant.Type = new BuildInTypeInfo(cmbType.SelectedItem.ToString()); RefreshDiagram(); }
+			if (cmbType.SelectedItem != null) {
+				string picked = cmbType.SelectedItem.ToString();
+				_constant.Type = new BuildInTypeInfo(picked);
+				// Picking the inferred type hands the decision back to inference.
+				if (!_selectingType) {
+					_chosenType = string.Equals(picked, _inferredType, StringComparison.OrdinalIgnoreCase) ? null : picked;
+				}
+				RefreshDiagram();
+			}
 		}
 
 		private void FormPropertiesVariable_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { this.Close(); }
+		}
+
+		/// <summary>
+		/// Tells whether the literal is a value of the given numeric type. Literals with a type
+		/// prefix and types that are not numeric never qualify.
+		/// </summary>
+		private static bool CanHoldLiteral(string type, string literal) {
+			if (string.IsNullOrEmpty(type)) { return false; }
+			literal = literal.Trim().Replace("_", string.Empty);
+			decimal[] range;
+			if (_wholeNumberRanges.TryGetValue(type, out range)) {
+				decimal whole;
+				return TryGetWholeNumber(literal, out whole) && whole >= range[0] && whole <= range[1];
+			}
+			bool isReal = string.Equals(type, "REAL", StringComparison.OrdinalIgnoreCase);
+			if (!isReal && !string.Equals(type, "LREAL", StringComparison.OrdinalIgnoreCase)) { return false; }
+			double real;
+			return double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+				&& Math.Abs(real) <= (isReal ? float.MaxValue : double.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a decimal whole number or one with base 2, 8 or 16, such as 16#FF.
+		/// </summary>
+		private static bool TryGetWholeNumber(string literal, out decimal value) {
+			value = 0;
+			int mark = literal.IndexOf('#');
+			if (mark < 0)
+				return decimal.TryParse(literal, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+			int radix;
+			if (!int.TryParse(literal.Substring(0, mark), out radix) || (radix != 2 && radix != 8 && radix != 16))
+				return false;
+			foreach (char c in literal.Substring(mark + 1)) {
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= radix || value > ulong.MaxValue)
+					return false;
+				value = value * radix + digit;
+			}
+			return mark < literal.Length - 1;
 		}
 
 		private void RefreshDiagram() {
